An auto-sized text box that has a PasswordChar is measured from its plain text, although the user sees only mask characters. Masked fields therefore come out too wide or too narrow, and their width follows letters that are never drawn.

Masked text boxes should be auto-sized for the characters they show. Code that lays out around such a field should also be able to read the shown text through a public read-only DisplayText property. Text must keep returning the plain value, unmasked boxes must keep their present size, and the PDF password flag must be set as it is now. Auto-sized masked fields will change size.

GetAutoSize takes the font from the style and passes this.Text, that font and this.BorderVisible to TextBoxControl.MeasureTextBox. The returned size becomes the width and height of the object. PasswordChar plays no part in that call, yet its own documentation says that it masks the text where the characters entered by the user are displayed. The measurement therefore uses one string while the reader of the document sees another, and the two agree only when no mask is set or when the glyph widths happen to match.

Take Text "iiii" with PasswordChar '*'. The present code measures "iiii", which in a proportional font is normally narrower than four asterisks, so the mask can be cut off at the edge. With Text "WWWW" and the same mask, the present code measures "WWWW" and leaves empty space beside the asterisks. Under the new code both boxes are measured from "****", so with the same font and border they get the same size. With PasswordChar left at '\0', "iiii" is still measured as "iiii", and the result for an unmasked box does not move.

The missing piece is a single place that says what the box shows. I add a read-only DisplayText property that returns Text when there is no mask, and otherwise a string of mask characters with the same Length as Text. GetAutoSize then passes DisplayText instead of Text and needs no branch of its own. I make the property public because a caller who lines up a label or a frame with a masked field has the same question as GetAutoSize, and can otherwise answer it only by repeating the masking rule.

I considered making Text itself return the masked string, but Text is the value of the field, and its setter compares against and stores that value. Masking there would break every caller who reads back what was set. Another option is to give MeasureTextBox a mask parameter. That method belongs to TextBoxControl, probably has other callers, and needs no knowledge of masking if it is simply handed the right string. Building the string in this class keeps the change local.

GetPdfFieldFlags already decides whether the field is masked by comparing _passwordChar with '\0'. DisplayText needs the same test, so I move it into a small private IsMasked property and use it in both places. The condition is identical, so the Password flag is added for the same fields as before. The gain is that sizing and PDF export cannot drift apart on what counts as masked.

The edge cases are few. Text returns an empty string when nothing has been set, so DisplayText for a masked empty box is also an empty string, and that box is measured just as it is today. The mask is repeated once per char, so a character stored as a surrogate pair counts as two mask characters. A standard Windows text box probably masks in the same way, but that is worth checking against TextBoxControl. A space as PasswordChar is a non-zero character, so it counts as a mask and the box is measured from spaces.

DisplayText holds no state of its own. It has no setter, and I mark it with XmlIgnore and Browsable(false) so that it is neither written as XML nor offered in a property grid as if it were a setting. C1PrintDocument registers RenderInputText by type under the name "RenderInputText" and the number 53, and a computed property does not affect that registration. What callers will notice is that masked boxes with automatic size get new dimensions when their size is next calculated, which can shift neighbouring content. That is the purpose of the change.

A test should pin down that DisplayText equals Text without a mask, that it is "****" for "iiii" with '*', and that Text still returns "iiii" in that case. It should also check that GetAutoSize gives equal sizes for masked "iiii" and masked "WWWW" in the same font, and that an unmasked box keeps the size MeasureTextBox returns for its plain text. A last check should confirm that GetPdfFieldFlags still includes Password for '*' and adds nothing for '\0'.

@@ -161,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text to be displayed in the text area.
+		/// Gets or sets the text to be displayed in the text area. This is always the plain
+		/// text; use <see cref="DisplayText"/> to get the text with the mask applied.
 		/// </summary>
 		public string Text
 		{
@@ -188,12 +189,39 @@
 		/// <summary>
 		/// Indicates the character to use for masking text in controls where the
 		/// characters entered by the user are displayed. The default value of 0
-		/// indicates that text is not masked.
+		/// indicates that text is not masked. A masked text box is auto-sized for
+		/// its mask characters rather than for the plain text.
 		/// </summary>
 		public char PasswordChar
 		{
 			get { return _passwordChar; }
 			set { _passwordChar = value; }
+		}
+
+		/// <summary>
+		/// Gets the text as the text box shows it: the same as <see cref="Text"/> when
+		/// <see cref="PasswordChar"/> is 0, otherwise one mask character for each
+		/// character of the text.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public string DisplayText
+		{
+			get
+			{
+				string text = this.Text;
+				if (!this.IsMasked)
+					return text;
+				return new string(_passwordChar, text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a mask character is set.
+		/// </summary>
+		private bool IsMasked
+		{
+			get { return _passwordChar != '\0'; }
 		}
 
 		/// <summary>
@@ -274,7 +302,7 @@
 		{
 			TorveRexAcrofieldFlags flags = base.GetPdfFieldFlags(fragment);
 			// Any non-zero mask character exports the field with the PDF password flag.
-			if (_passwordChar != '\0')
+			if (this.IsMasked)
 			{
 				flags |= TorveRexAcrofieldFlags.Password;
 			}
@@ -307,9 +335,10 @@
 		{
 			using (Style.FontRef font = this.Style.GetFont(context))
 			{
-				// The size is measured from the current Text and font, so an empty text box gets
-				// only the size that CalcDesiredSize returns for "".
-				Size desiredSize = TextBoxControl.MeasureTextBox(this.Text, (Font)font, this.BorderVisible);
+				// The size is measured from the text as shown, so a masked text box fits its mask
+				// characters and not the plain text. An empty text box gets only the size that
+				// MeasureTextBox returns for "".
+				Size desiredSize = TextBoxControl.MeasureTextBox(this.DisplayText, (Font)font, this.BorderVisible);
 				width = desiredSize.Width;
 				height = desiredSize.Height;
 			}
